Dragging the edges of a BrowserWindow respects MinWidth and MinHeight, but MaxWidth and MaxHeight have no effect. The window can be dragged wider or taller than its maximum, and maximizing fills the whole monitor work area whatever the maximum is. The layout then stops at the maximum while the native window keeps growing, which leaves empty frame area. Resizing by dragging and maximizing should both keep the window within MaxWidth and MaxHeight, with the same per-monitor DPI handling the minimums already get. Windows that set no maximum must behave exactly as they do today.

The window procedure hook answers WM_GETMINMAXINFO itself and returns handled as true. Its own comment says the hook runs before WPF's handling, so the size limits WPF would normally build from MinWidth, MinHeight, MaxWidth and MaxHeight probably never reach the system. The class makes up for part of that loss in WmSizing, which rewrites the drag rectangle when it falls below the minimums converted to device pixels. No code makes up for the maximums. WmSizing only tests windowWidth < minWidth and windowHeight < minHeight. WmGetMinMaxInfo sets ptMaxSize to the full work-area size, so a maximized window also ignores MaxWidth and MaxHeight.

Here is a concrete case at 100% scaling with MaxWidth 800. The user drags the Right edge with left at 100 and right at 1000, giving a width of 900. WmSizing computes windowWidth 900 and minWidth from MinWidth. The minimum test fails, so the rectangle is left alone and the window becomes 900 pixels wide. With a 1920-pixel-wide work area, maximizing writes ptMaxSize.x as 1920. In both cases WPF layout probably clamps the content to 800 while the HWND is wider, so the area beside the content is blank.

I want one place that turns all four limits into device pixels, and both message handlers should use it. Doing the conversion twice, once for sizing and once for maximizing, could drift apart. I'll add a helper next to DoubleToInt32 that returns minimum and maximum width and height in device pixels. The minimums keep the present conversion: the point through TransformToDevice, then Math.Ceiling through DoubleToInt32. For the maximums I want to round down, so a fractional maximum never gives a window one pixel over its limit. A second small helper handles that rounding.

The maximums need care because MaxWidth and MaxHeight default to positive infinity, and the one caller we know of, the example program, sets only MinWidth and MinHeight. Casting infinity to int is not meaningful. Feeding infinity through a general matrix transform can also yield NaN, since infinity times a zero entry is NaN. So I'll scale each maximum on its own by the matrix's M11 or M22 instead of transforming a point. The rounding helper then maps NaN and anything at or above Int32.MaxValue to Int32.MaxValue, which means unbounded. With that, a window that never sets a maximum gets maxWidth and maxHeight of Int32.MaxValue, and every clamp against them is a no-op. Its behaviour stays as it is today.

The helper also has to handle a minimum larger than its maximum. WPF layout lets the minimum win in that case, and I'll do the same by taking Math.Max of the minimum and the converted maximum. Without this, the clamp below could produce a target under the minimum, and the window would fight itself while being dragged.

In WmSizing I could keep the minimum switch and add a second switch for the maximums after it. That would duplicate eight cases of edge logic, and the two could later disagree. The existing switch already has the right shape: the opposite edge stays fixed and the dragged edge moves to a given size. I'll compute a target width and height by clamping the current size between its minimum and maximum. The guard becomes "the size differs from its target", and each case moves the dragged edge to the target instead of the minimum. That makes one rule for both directions. A side already within limits keeps its target equal to its current size, so its edge is untouched, just as a side above the minimum is untouched now. A corner drag can now pull one side up to its minimum while pushing the other down to its maximum.

Back to the example. With MaxWidth 800 at 100%, the Right drag from left 100 to right 1000 gives a targetWidth of 800. The Right case sets right to 100 + 800 = 900, so the window stays 800 wide. The existing minimum example still works as before. With MinWidth 400, a Left drag at left 700 and right 1000 gives width 300 and a target of 400, so left becomes 600. At 150% scaling a MaxWidth of 800 becomes 1200 device pixels, so the same Right drag of 900 pixels is within the limit and left alone.

For maximizing, WmGetMinMaxInfo keeps the work-area offset as ptMaxPosition. It now takes the smaller of the work-area size and the converted maximum for ptMaxSize. With a 1920x1040 work area and MaxWidth 800 at 100%, ptMaxSize.x becomes 800 instead of 1920, and the window sits at the work area's top-left corner. With no maximum set, Math.Min against Int32.MaxValue leaves the work-area size, so the example program still maximizes to the full work area. I'm deliberately not applying the minimum to ptMaxSize. A minimum larger than the work area should not push a maximized window past the monitor's usable space.

Both handlers now go through the helper, which uses _currentHwndSource without a null check. The old minimum code in WmSizing did the same, and both messages only arrive once OnSourceInitialized has run and hooked WinProc. So that dependency is the same as before.

Several comments become false and need mending. The file header says the class enforces only MinWidth and MinHeight and limits the maximized size only to the work area. The WmGetMinMaxInfo summary says a maximized window fills the work area. The WmSizing summary and its inline comments speak only of minimums, and the switch comment describes only pushing an edge out to the minimum. Each will say that the maximums are honoured too, with the new Right-drag example next to the existing Left-drag one.

A test should pin these down. Left, right, top, bottom and each corner drag past a maximum all come back to exactly the maximum in device pixels, with the opposite edge unmoved. The existing minimum behaviour is unchanged at 100% and 150% scaling. A window with no MaxWidth or MaxHeight keeps any size above its minimum and maximizes to the whole work area. MinWidth larger than MaxWidth resolves to MinWidth. A maximized window with a MaxWidth smaller than the work area gets a ptMaxSize.x equal to the converted maximum, rounded down when the scaled value is fractional.

@@ -2,8 +2,9 @@
  * Defines a WPF window that draws its own frame and keeps a chain of owned windows minimized and
  * restored together. OnSourceInitialized hooks the window procedure into WinProc. WinProc
  * suppresses the default non-client frame, keeps the window drawn as active, and limits the
- * maximized size to the monitor work area. It also enforces MinWidth and MinHeight in device
- * pixels while the user drags an edge, and turns hit tests over the icon and gripper template
+ * maximized size to the monitor work area and to MaxWidth and MaxHeight. It also enforces
+ * MinWidth, MinHeight, MaxWidth and MaxHeight in device pixels while the user drags an edge,
+ * and turns hit tests over the icon and gripper template
  * parts into system-menu and caption areas. OnApplyTemplate finds the caption parts and wires the
  * minimize, maximize and close buttons. OnStateChanged and OnActivated walk the ownership chain
  * under a static status flag and lock shared by every instance.
@@ -433,8 +434,38 @@
         }
 
         /// <summary>
+        /// Rounds down so a converted maximum never lets the window grow past it by a fraction. An
+        /// unbounded value (infinity or NaN) or one beyond the Int32 range becomes Int32.MaxValue.
+        /// </summary>
+        private int DoubleToMaxInt32(double value)
+        {
+            if (double.IsNaN(value) || value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return ((int)Math.Floor(value));
+        }
+
+        /// <summary>
+        /// Converts MinWidth, MinHeight, MaxWidth and MaxHeight to device pixels. A minimum larger
+        /// than its maximum wins, as it does in WPF layout.
+        /// </summary>
+        [SecurityCritical]
+        private void GetDeviceSizeLimits(out int minWidth, out int minHeight, out int maxWidth, out int maxHeight)
+        {
+            Matrix toDevice = _currentHwndSource.CompositionTarget.TransformToDevice;
+            Point minSize = toDevice.Transform(new Point(MinWidth, MinHeight));
+            minWidth = DoubleToInt32(minSize.X);
+            minHeight = DoubleToInt32(minSize.Y);
+            // MaxWidth and MaxHeight default to infinity, so each is scaled on its own to keep an
+            // infinite value from turning into NaN inside a full point transform.
+            maxWidth = Math.Max(minWidth, DoubleToMaxInt32(MaxWidth * toDevice.M11));
+            maxHeight = Math.Max(minHeight, DoubleToMaxInt32(MaxHeight * toDevice.M22));
+        }
+
+        /// <summary>
         /// Rewrites the MINMAXINFO buffer that lParam points to, so a maximized window fills the
-        /// work area of the nearest monitor.
+        /// work area of the nearest monitor, but no more than MaxWidth and MaxHeight allow.
         /// </summary>
         [SecurityCritical]
         private bool WmGetMinMaxInfo(IntPtr lParam)
@@ -449,13 +480,18 @@
             NativeMethods.MONITORINFO monitorInfo = new NativeMethods.MONITORINFO();
             NativeMethods.GetMonitorInfo(monitorHandle, monitorInfo);
 
+            int minWidth, minHeight, maxWidth, maxHeight;
+            GetDeviceSizeLimits(out minWidth, out minHeight, out maxWidth, out maxHeight);
+
             // Max position is the work area's offset inside the monitor, and max size is the work
-            // area's size. For example, a 1920x1080 monitor with a 40-pixel taskbar at the top
-            // gives position (0, 40) and size 1920x1040, so the taskbar stays visible.
+            // area's size, capped by MaxWidth and MaxHeight in device pixels. For example, a
+            // 1920x1080 monitor with a 40-pixel taskbar at the top gives position (0, 40) and size
+            // 1920x1040, so the taskbar stays visible; with MaxWidth 800 at 100% the size becomes
+            // 800x1040.
             mmi.ptMaxPosition.x = Math.Abs(monitorInfo.rcMonitor.left - monitorInfo.rcWork.left);
             mmi.ptMaxPosition.y = Math.Abs(monitorInfo.rcMonitor.top - monitorInfo.rcWork.top);
-            mmi.ptMaxSize.x = Math.Abs(monitorInfo.rcWork.left - monitorInfo.rcWork.right);
-            mmi.ptMaxSize.y = Math.Abs(monitorInfo.rcWork.top - monitorInfo.rcWork.bottom);
+            mmi.ptMaxSize.x = Math.Min(Math.Abs(monitorInfo.rcWork.left - monitorInfo.rcWork.right), maxWidth);
+            mmi.ptMaxSize.y = Math.Min(Math.Abs(monitorInfo.rcWork.top - monitorInfo.rcWork.bottom), maxHeight);
 
             // Copies the modified structure back into the system's buffer, because the system
             // reads its values from there.
@@ -466,8 +502,8 @@
 
 
         /// <summary>
-        /// Enforces MinWidth and MinHeight while the user drags an edge or corner, working on the
-        /// screen-pixel rectangle that lParam points to.
+        /// Enforces MinWidth, MinHeight, MaxWidth and MaxHeight while the user drags an edge or
+        /// corner, working on the screen-pixel rectangle that lParam points to.
         /// </summary>
         [SecurityCritical]
         private bool WmSizing(IntPtr wParam, IntPtr lParam)
@@ -479,16 +515,18 @@
             int windowWidth = Math.Abs(windowRect.left - windowRect.right);
             int windowHeight = Math.Abs(windowRect.bottom - windowRect.top);
 
-            // MinHeight and MinWidth are in device-independent units, so they are turned into
-            // device pixels before they are compared with the rectangle.
-            Point minSize = _currentHwndSource.CompositionTarget.TransformToDevice.Transform(new Point(MinWidth, MinHeight));
+            // The size limits are in device-independent units, so they are turned into device
+            // pixels before they are compared with the rectangle.
             // Example: MinWidth 400 at 150% scaling becomes 600 device pixels.
-            int minHeight = DoubleToInt32(minSize.Y);
-            int minWidth = DoubleToInt32(minSize.X);
-
-            // The rectangle is rewritten only when one side is below its minimum; otherwise the
+            int minWidth, minHeight, maxWidth, maxHeight;
+            GetDeviceSizeLimits(out minWidth, out minHeight, out maxWidth, out maxHeight);
+            // Each side is held between its minimum and its maximum.
+            int targetWidth = Math.Min(Math.Max(windowWidth, minWidth), maxWidth);
+            int targetHeight = Math.Min(Math.Max(windowHeight, minHeight), maxHeight);
+
+            // The rectangle is rewritten only when one side is outside its limits; otherwise the
             // drag is left as it is.
-            if ((windowWidth < minWidth) || (windowHeight < minHeight))
+            if ((windowWidth != targetWidth) || (windowHeight != targetHeight))
             {
                 // Calculate the restriction adjustments
                 NativeMethods.SizingWindowSide orientation = (NativeMethods.SizingWindowSide)(int)wParam;
@@ -496,92 +534,94 @@
                 #region Restriction adjustments
 
                 // wParam names the dragged edge or corner. The opposite edge stays fixed and the
-                // dragged edge is pushed out to the minimum. For example, with minWidth 400 and a
-                // Left drag at left 700, right 1000 (width 300), left becomes 600. Orientations
-                // not listed leave the rectangle unchanged, though it is still written back.
+                // dragged edge is moved so the side matches its limit. For example, with minWidth
+                // 400 and a Left drag at left 700, right 1000 (width 300), left becomes 600; with
+                // maxWidth 800 and a Right drag at left 100, right 1000 (width 900), right becomes
+                // 900. Orientations not listed leave the rectangle unchanged, though it is still
+                // written back.
                 switch (orientation)
                 {
                     case NativeMethods.SizingWindowSide.Top:
                         {
-                            if (windowHeight < minHeight)
-                            {
-                                windowRect.top = windowRect.bottom - minHeight;
+                            if (windowHeight != targetHeight)
+                            {
+                                windowRect.top = windowRect.bottom - targetHeight;
                             }
 
                             break;
                         }
                     case NativeMethods.SizingWindowSide.Bottom:
                         {
-                            if (windowHeight < minHeight)
-                            {
-                                windowRect.bottom = windowRect.top + minHeight;
+                            if (windowHeight != targetHeight)
+                            {
+                                windowRect.bottom = windowRect.top + targetHeight;
                             }
 
                             break;
                         }
                     case NativeMethods.SizingWindowSide.Left:
                         {
-                            if (windowWidth < minWidth)
-                            {
-                                windowRect.left = windowRect.right - minWidth;
+                            if (windowWidth != targetWidth)
+                            {
+                                windowRect.left = windowRect.right - targetWidth;
                             }
 
                             break;
                         }
                     case NativeMethods.SizingWindowSide.Right:
                         {
-                            if (windowWidth < minWidth)
-                            {
-                                windowRect.right = windowRect.left + minWidth;
+                            if (windowWidth != targetWidth)
+                            {
+                                windowRect.right = windowRect.left + targetWidth;
                             }
 
                             break;
                         }
                     case NativeMethods.SizingWindowSide.BottomLeft:
                         {
-                            if (windowHeight < minHeight)
-                            {
-                                windowRect.bottom = windowRect.top + minHeight;
-                            }
-                            if (windowWidth < minWidth)
-                            {
-                                windowRect.left = windowRect.right - minWidth;
+                            if (windowHeight != targetHeight)
+                            {
+                                windowRect.bottom = windowRect.top + targetHeight;
+                            }
+                            if (windowWidth != targetWidth)
+                            {
+                                windowRect.left = windowRect.right - targetWidth;
                             }
                             break;
                         }
                     case NativeMethods.SizingWindowSide.BottomRight:
                         {
-                            if (windowWidth < minWidth)
-                            {
-                                windowRect.right = windowRect.left + minWidth;
-                            }
-                            if (windowHeight < minHeight)
-                            {
-                                windowRect.bottom = windowRect.top + minHeight;
+                            if (windowWidth != targetWidth)
+                            {
+                                windowRect.right = windowRect.left + targetWidth;
+                            }
+                            if (windowHeight != targetHeight)
+                            {
+                                windowRect.bottom = windowRect.top + targetHeight;
                             }
                             break;
                         }
                     case NativeMethods.SizingWindowSide.TopLeft:
                         {
-                            if (windowWidth < minWidth)
-                            {
-                                windowRect.left = windowRect.right - minWidth;
-                            }
-                            if (windowHeight < minHeight)
-                            {
-                                windowRect.top = windowRect.bottom - minHeight;
+                            if (windowWidth != targetWidth)
+                            {
+                                windowRect.left = windowRect.right - targetWidth;
+                            }
+                            if (windowHeight != targetHeight)
+                            {
+                                windowRect.top = windowRect.bottom - targetHeight;
                             }
                             break;
                         }
                     case NativeMethods.SizingWindowSide.TopRight:
                         {
-                            if (windowWidth < minWidth)
-                            {
-                                windowRect.right = windowRect.left + minWidth;
-                            }
-                            if (windowHeight < minHeight)
-                            {
-                                windowRect.top = windowRect.bottom - minHeight;
+                            if (windowWidth != targetWidth)
+                            {
+                                windowRect.right = windowRect.left + targetWidth;
+                            }
+                            if (windowHeight != targetHeight)
+                            {
+                                windowRect.top = windowRect.bottom - targetHeight;
                             }
                             break;
                         }
